The test for deleting a custom driver by instrument id only proves that id 4242 leaves a driver with id 42420 alone. A delete that confuses ids in any other way, for example by matching the last digits or by accepting a shorter id, would still pass, and a user would lose a driver file they never asked to remove. The test should cover ids that overlap with the deleted one at either end, both longer and shorter. It should also say plainly which drivers were lost, and fail clearly if the shipped driver's id is no longer what the test assumes.

The delete test writes two copies of the shipped driver, gives one the id 4242 and the other 42420, asks for 4242 to be deleted, and then checks that the first file is gone and the second is still there. That is a good check against one specific mistake: a match that accepts any id beginning with the requested digits. It says nothing about the other ways two ids can overlap, and a custom driver deleted by mistake is a file the user probably has to find or write again.

The gap shows when I put other wrong matches through the present lines. Suppose the delete accepted any driver whose id ends with the requested digits, which is what a text search for 4242 followed by the closing tag would do. The copy with 4242 goes, 42420 does not end in 4242 and stays, so both assertions hold and the test passes. Yet a driver with id 14242 would have been deleted as well. The reverse comparison slips through too: if the code asked whether the requested id starts with the file's id, 42420 is safe because it is longer, while a driver with id 424 is lost.

So I want four neighbours rather than one: 42420 with a digit added at the end, 14242 with one added at the front, 424 with the last digit cut, and 242 with the first digit cut. Each is the only one of the four that falls to one particular mistake, so none is redundant. With the suffix match from above, the new lines find 42420, 424 and 242 still on disk but not 14242, and the test fails. With the reversed prefix match, 424 is the missing one.

I considered turning the test into a theory with one kept id per case, which would need no more than the two paths the class already has. I prefer all the neighbours in the folder at once. One delete call then has to pick the right file out of several similar ones, which is closer to a real folder of custom drivers, and the call keeps the literal argument it has today. The price is a few more paths to prepare and clean up, and that fits the existing pattern of choosing paths in the constructor and deleting them in Dispose.

The kept ids live in one static array and their paths in a parallel one, built from that array in the constructor. Adding another neighbour later is then a single new string. I number the file names instead of putting the driver id in them, so the name gives no hint of the id and only the content of the file can decide the outcome. The GUID keeps these names as unique as the existing two, and Dispose has to delete every one of them, because a leftover copy would stay in the Drivers folder for later tests. File.Delete accepts a missing file, so a test that never writes the neighbours cleans up just as before.

For the final check I compare the list of ids whose files still exist with the full list of neighbours. A plain File.Exists assertion in a loop would stop at the first loss and report only true or false. Comparing the lists shows all the survivors, so the missing id says which kind of confusion has crept in.

The present delete test also relies silently on the shipped id being exactly 1. If it were anything else, both Replace calls would change nothing, no file would have id 4242, and the failure would look like a delete that does not work. An assertion on the shipped text before the copies are written puts the blame where it belongs.

The test's name speaks only of an id that starts with the same digits, so it has to widen along with the cases. The comments that count two file paths or speak of both names and both files also need correcting. I expect the delete to compare whole ids already, so the wider test should probably pass without any change to the program, but that has to be confirmed by running it.

@@ -1,8 +1,8 @@
 /*
  * Tests the custom Modbus driver import, deleting a custom driver by instrument id, and the
- * instrument list reply. The constructor picks two file paths in the Drivers folder beside the
+ * instrument list reply. The constructor picks the file paths in the Drivers folder beside the
  * ModbusDrivers assembly, and the tests write copies of a shipped driver to them. Dispose deletes
- * both files. The class is in the DataAccess collection, so xUnit does not run it in parallel with
+ * all the files. The class is in the DataAccess collection, so xUnit does not run it in parallel with
  * the other classes in that collection.
  */
 using System;
@@ -30,23 +30,40 @@
         private readonly string _good;
         private readonly string _broken;
 
+        /// <summary>
+        /// Ids that an inexact match could confuse with 4242: one digit more at the end or at the
+        /// front, and one digit less at the end or at the front.
+        /// </summary>
+        private static readonly string[] LookalikeIds = { "42420", "14242", "424", "242" };
+
+        /// <summary>
+        /// Full paths for the drivers with these ids, in the order of <see cref="LookalikeIds"/>.
+        /// </summary>
+        private readonly string[] _lookalikes;
+
         public DriverSchemaTests()
         {
             string folder = Path.Combine(Path.GetDirectoryName(typeof(ModbusDrivers).Assembly.Location), "Drivers");
             Directory.CreateDirectory(folder);
-            // A new GUID in "N" form (32 hex digits, no dashes) makes both names unique, so they
+            // A new GUID in "N" form (32 hex digits, no dashes) makes all names unique, so they
             // cannot collide with other files already in the folder.
             string id = Guid.NewGuid().ToString("N");
             _good = Path.Combine(folder, "good" + id + ".xml");
             _broken = Path.Combine(folder, "broken" + id + ".xml");
+            // The names carry a position and not the driver id, so only the content tells the id.
+            _lookalikes = LookalikeIds.Select((_, i) => Path.Combine(folder, "lookalike" + i + "_" + id + ".xml")).ToArray();
         }
 
         public void Dispose()
         {
             // File.Delete does not throw for a missing file, so cleanup also works after a test
-            // that wrote one file or none.
+            // that wrote only some of the files or none.
             File.Delete(_good);
             File.Delete(_broken);
+            foreach (string lookalike in _lookalikes)
+            {
+                File.Delete(lookalike);
+            }
         }
 
         [Fact]
@@ -87,19 +104,24 @@
         }
 
         [Fact]
-        public void DeletingACustomDriverKeepsTheDriverWhoseIdOnlyStartsWithTheSameDigits()
+        public void DeletingACustomDriverKeepsTheDriversWhoseIdsOnlyShareSomeOfItsDigits()
         {
             string shipped = ModbusDrivers.XmlDefaultDriverContent("UWP.Model.ModbusDrivers.Drivers.E_TALTEVEL_CALMETO_WM20_TCP_Driver.xml");
-            // The ids 4242 and 42420 share their leading digits, so a match on the id prefix would
-            // delete both files.
-            string deleted = _good, kept = _broken;
+            // If the shipped id were not exactly 1, no copy would get the id meant for it.
+            Assert.Contains("<driver_id>1</driver_id>", shipped);
+            string deleted = _good;
             File.WriteAllText(deleted, shipped.Replace("<driver_id>1</driver_id>", "<driver_id>4242</driver_id>"));
-            File.WriteAllText(kept, shipped.Replace("<driver_id>1</driver_id>", "<driver_id>42420</driver_id>"));
+            // All lookalikes are in the folder at once, so the one call has to pick the right file.
+            for (int i = 0; i < LookalikeIds.Length; i++)
+            {
+                File.WriteAllText(_lookalikes[i], shipped.Replace("<driver_id>1</driver_id>", "<driver_id>" + LookalikeIds[i] + "</driver_id>"));
+            }
 
             DriverDctManager.Instance.ProcessDeleteInstrument(4242);
 
             Assert.False(File.Exists(deleted));
-            Assert.True(File.Exists(kept));
+            // Comparing the ids that are left makes a failure show which drivers were lost.
+            Assert.Equal(LookalikeIds, LookalikeIds.Where((_, i) => File.Exists(_lookalikes[i])));
         }
 
         [Fact]
